A track row that is given a different track while it is on screen keeps listening to the old one. Its name/hashtag split is not refreshed for the new track, and later hashtag changes are missed. The row should follow whichever track it currently shows.

The row hooks DataContext_PropertyChanged to its track once, in OnLoded, and unhooks it in OnUnloaded from whatever DataContext holds at that moment. That is only right if the track stays the same between the two. Nothing here enforces that: DataContext is an ordinary settable property, and a list that reuses its rows while scrolling probably swaps the track under a loaded row.

Take a row loaded with track A and then given track B. Today the handler stays on A, so a HashTags change on B does nothing, while one on A still resizes a row that no longer shows it. On unload the handler is taken off B, which never had it, and A keeps a reference to the dead row. If the context goes to null instead, the null check skips the unhooking and A again keeps the handler. With the new code the swap itself moves the handler from A to B, a HashTags change on B triggers a resize, and unload removes it from B, leaving A clean.

I listen to DataContextChanged because it supplies both the old and the new value, so no extra field is needed to remember the observed track. I attach it only between load and unload; otherwise a context set before loading would subscribe once there and again in OnLoded. The type patterns let a null or foreign context pass through the swap quietly. A track is still expected at load time, as the comment there says, and I leave that expectation alone.

The swap also needs a fresh split, since the two tracks may differ in whether they have tags. Calling ResizeContent directly is risky: the hashtag view probably gets its items through a binding, which may not have updated when the row's event fires. Queuing it at Loaded priority puts it after data binding and rendering work. A test should load a row with A, switch to B, let the dispatcher drain, and check that the split matches B, that only B's HashTags changes cause a resize, and that neither track holds the handler after unload.

@@ -1,7 +1,8 @@
 /*
  * Lays out one track row, dividing the width of the name grid between the track name and the
- * hashtag view. The split is recomputed on load, on every size change and whenever the track's
- * HashTags property changes. A double click is consumed and announced with a message.
+ * hashtag view. The split is recomputed on load, on every size change, when the row is given
+ * another track and whenever the track's HashTags property changes. A double click is consumed
+ * and announced with a message.
  */
 using System;
 using System.Linq;
@@ -32,18 +33,35 @@
 
         private void OnLoded(object sender, RoutedEventArgs e)
         {
-            // Expects a TrackViewModel to be set by load time; the subscription is removed in
-            // OnUnloaded.
+            // Expects a TrackViewModel to be set by load time; the subscription follows the row's
+            // track in OnDataContextChanged and is removed in OnUnloaded.
             DataContext.PropertyChanged += DataContext_PropertyChanged;
+            DataContextChanged += OnDataContextChanged;
             ResizeContent();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            DataContextChanged -= OnDataContextChanged;
             if (DataContext != null)
             {
                 DataContext.PropertyChanged -= DataContext_PropertyChanged;
             }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is TrackViewModel oldTrack)
+            {
+                oldTrack.PropertyChanged -= DataContext_PropertyChanged;
+            }
+            if (e.NewValue is TrackViewModel newTrack)
+            {
+                newTrack.PropertyChanged += DataContext_PropertyChanged;
+            }
+
+            // Child bindings may still hold the old track's values here, so resize after they update.
+            Dispatcher.BeginInvoke(new Action(ResizeContent), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void DataContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
